In the auto-bookmark dialog the page list can only be narrowed by name. After loading, every page starts selected, and a user who unchecks a few pages has no way to review just the pages that will actually be bookmarked before submitting. On a long list this means scrolling through everything. I would like an option that limits the list to selected pages and works together with the name filter. A page the user unchecks while this view is on should stay visible until the list is re-filtered, so a stray click can be undone in place. Check all and Uncheck all should act on exactly the pages the list shows.

The view model builds a default collection view over `Pages` and installs `FilterPages` as its filter. That predicate hides anything that is not an `AutoBookmarkPageItem`. It passes every item when `FilterText` is blank, and otherwise does a case-insensitive substring match on `Name`. The only thing that re-runs it is `OnFilterTextChanged`, which calls `PagesView.Refresh()`. So the list can be narrowed by name and by nothing else. Selection state plays no part in what is shown.

The selection itself is simple. `LoadPages` creates every item with `IsSelected = true`, and each item's `PropertyChanged` handler raises `SelectedCount`. The dialog can therefore say "7 of 40 selected", but it cannot show which seven. `GetSelectedPageGuids` returns exactly those pages, and the command turns them into bookmarks, so being able to look at that set before clicking Submit is worth having.

I'll add a boolean observable property, `ShowSelectedOnly`, next to `FilterText`. `FilterPages` checks it first: if it is on and the item is not selected, the item is hidden whatever the text says. The text match then runs as before on what remains, so the two narrowings combine. A partial `OnShowSelectedOnlyChanged` refreshes the view, the same way `OnFilterTextChanged` does for the text. The property defaults to false. When it is off, `FilterPages` returns the same results as it does now for every input, and nothing changes for a dialog that never binds to it.

The real design question is when the selected-only filter gets re-evaluated. The obvious route would be to call `PagesView.Refresh()` from the per-item `PropertyChanged` handler whenever `IsSelected` changes and the mode is on. I'm not taking it, for three reasons. First, the row the user just clicked would vanish under the mouse, so an accidental uncheck could only be undone by switching the mode off. Second, the view from `CollectionViewSource.GetDefaultView` over an `ObservableCollection` is an editable collection view. If the dialog probably hosts the list in a grid whose checkbox column commits through an edit transaction, a refresh during that transaction throws. Third, Check all and Uncheck all flip every visible item in a loop, which would mean one refresh per item. So the filter reflects the selection as of the last refresh: when the mode is toggled, or when the text changes. I'll put a comment in the handler saying the missing refresh is deliberate, so nobody "fixes" it later.

That choice exposes a real flaw in `CheckAll` and `UncheckAll`. Both decide which pages to touch by re-running `PagesView.Filter(p)` over `Pages`. Today that matches the screen, because the filter depends only on `FilterText` and every text change refreshes the view straight away. Once the filter also reads `IsSelected` and individual toggles don't refresh, the predicate and the visible list can differ. Both commands will instead enumerate the view itself, `PagesView.Cast<AutoBookmarkPageItem>()`. A collection view enumerates exactly the items it currently displays. The result is still materialized with `ToList()` before the loop, so the existing remark about not mutating while enumerating stays true.

Here is an example. Pages A, B and C are all selected. The user turns on selected-only, which shows A, B and C, then unchecks A. A stays on screen, unchecked. Now they click Check all. With the current lines, `PagesView.Filter(A)` would be false, because A is no longer selected, so only B and C would be touched and A would stay unchecked even though it sits in the list. With the new lines the view yields A, B and C, all three end up selected, and the list matches what the user was looking at.

Without selected-only mode the change in `CheckAll` gives the same result as before. Take the filter text "sheet" with pages "A-Sheet 3" and "Cover". The old predicate picks "A-Sheet 3" only, and so does enumerating the view, because the view was refreshed when the text was typed. Pages hidden by the filter keep their selection in both versions. I'll rewrite the comments in both commands and their summaries to talk about pages shown in the list rather than "filtered" pages, since that is now exactly what they mean.

Some other interactions need checking. Changing `FilterText` while selected-only mode is on also refreshes, so pages unchecked since the last refresh drop out at that point. That follows directly from "the filter reflects the selection at the last refresh". I'll mention it in the comment on `OnFilterTextChanged`, along with the fact that `FilterPages` now reads both properties. After Uncheck all in selected-only mode, every visible row stays visible and unchecked until the next refresh. That is what makes the operation reversible with Check all.

`LoadPages` needs no logic change. A list collection view evaluates its filter when an item is added through the collection-changed notification. New items arrive already selected, so they pass the selected-only check whether or not the mode is on. `Pages.Clear()` empties the view as before. I'll leave the mode on across reloads rather than reset it, because it is a view preference and not part of the data.

The constructor comment currently says changes to `FilterText` only take effect when `OnFilterTextChanged` calls Refresh. That is still true but no longer the whole story, so I'll widen it to cover the new property and its change handler. Nothing the command code relies on moves. `LoadPages`, `GetSelectedPageGuids`, `GetDelphiColor`, `GetShapeSize`, `Confirmed` and the `IsLoading` initializer keep their signatures and results. `GetSelectedPageGuids` still walks `Pages`, not the view, so selected pages hidden by either filter are still returned.

A test should pin down four things. First, with the mode off, `FilterPages` behaves exactly as before for blank, whitespace and matching text. Second, turning the mode on hides unselected pages and still applies the text filter on top. Third, unchecking a visible page while the mode is on leaves it in the view until the mode or text changes, and then removes it. Fourth, after that uncheck, `CheckAllCommand` reselects the still-visible page, and `GetSelectedPageGuids` returns it in `Pages` order.

One smaller point: the new property goes through the toolkit's source generator like its neighbours, so the public `ShowSelectedOnly` property and the partial change hook come out the same way as for `FilterText`. The dialog can bind a toggle to it without any further plumbing.

@@ -42,6 +42,13 @@
     private string _filterText = string.Empty;
 
     /// <summary>
+    /// When true, the page list only shows pages that were selected the last time the view
+    /// was refreshed (when this option or FilterText last changed).
+    /// </summary>
+    [ObservableProperty]
+    private bool _showSelectedOnly;
+
+    /// <summary>
     /// True while page data are being loaded.
     /// </summary>
     [ObservableProperty]
@@ -101,8 +108,8 @@
     {
         // Initialize the filtered view
         PagesView = CollectionViewSource.GetDefaultView(Pages);
-        // The filter runs for each item on every Refresh, so changes to FilterText only take
-        // effect when OnFilterTextChanged calls Refresh.
+        // The filter runs for each item on every Refresh, so changes to FilterText and
+        // ShowSelectedOnly only take effect when their change handlers call Refresh.
         PagesView.Filter = FilterPages;
     }
 
@@ -141,6 +148,10 @@
                     // SelectedCount is computed on every read, so this notification is what makes
                     // bound labels update after a single checkbox toggles.
                     OnPropertyChanged(nameof(SelectedCount));
+
+                    // The view is deliberately not refreshed here: with ShowSelectedOnly on, a page
+                    // the user unchecks stays visible until the next refresh, so a stray click can
+                    // be undone in place.
                 }
             };
             
@@ -171,7 +182,10 @@
         // Anything that is not a page item is hidden from the view.
         if (obj is not AutoBookmarkPageItem item) return false;
 
-        // An empty or whitespace-only filter shows every page.
+        // In selected-only mode, unselected pages are hidden regardless of the text filter.
+        if (ShowSelectedOnly && !item.IsSelected) return false;
+
+        // An empty or whitespace-only filter shows every page that passed the check above.
         if (string.IsNullOrWhiteSpace(FilterText)) return true;
 
         // Matches anywhere in the name, ignoring case, so "sheet" matches "A-Sheet 3".
@@ -205,14 +219,16 @@
     #region Commands
 
     /// <summary>
-    /// Checks all filtered pages.
+    /// Checks all pages currently shown in the list.
     /// </summary>
     [RelayCommand]
     private void CheckAll()
     {
-        // Work on the filtered list; materialized first to avoid mutating the collection being enumerated
-        var filteredPages = Pages.Where(p => PagesView.Filter == null || PagesView.Filter(p)).ToList();
-        // Only pages passing the current filter are affected; hidden pages keep their selection.
+        // Work on the pages the view currently shows; materialized first to avoid mutating the collection being enumerated.
+        // Re-running the filter instead could disagree with the screen in selected-only mode, where a page
+        // unchecked since the last refresh is still shown.
+        var filteredPages = PagesView.Cast<AutoBookmarkPageItem>().ToList();
+        // Only pages shown in the list are affected; hidden pages keep their selection.
         foreach (var page in filteredPages)
         {
             page.IsSelected = true;
@@ -220,13 +236,14 @@
     }
 
     /// <summary>
-    /// Unchecks all filtered pages.
+    /// Unchecks all pages currently shown in the list.
     /// </summary>
     [RelayCommand]
     private void UncheckAll()
     {
-        // Work on the filtered list; materialized first to avoid mutating the collection being enumerated
-        var filteredPages = Pages.Where(p => PagesView.Filter == null || PagesView.Filter(p)).ToList();
+        // Work on the pages the view currently shows; materialized first to avoid mutating the collection being enumerated.
+        // In selected-only mode the unchecked pages stay visible until the next refresh, so Check all can restore them.
+        var filteredPages = PagesView.Cast<AutoBookmarkPageItem>().ToList();
         // Pages hidden by the current filter are left selected.
         foreach (var page in filteredPages)
         {
@@ -273,9 +290,17 @@
 
     partial void OnFilterTextChanged(string value)
     {
-        // Re-applies FilterPages, which reads FilterText directly.
+        // Re-applies FilterPages, which reads FilterText and ShowSelectedOnly directly. In
+        // selected-only mode this also drops pages unchecked since the last refresh.
         PagesView.Refresh();
     }
 
+    partial void OnShowSelectedOnlyChanged(bool value)
+    {
+        // Re-applies FilterPages against the current selection, so turning the option on shows
+        // exactly the pages that are selected right now.
+        PagesView.Refresh();
+    }
+
     #endregion
 }
